After a piece of equipment is built in the smithy exchange panel, the list is sorted again but the selection stays on the old row number. A different piece can then be the selected one, and the next confirm acts on it. The arrow buttons go wrong too: each build raises the number of rows they believe exist, so the list can scroll far past its end, and they ignore where the player has dragged it. The selection should stay with the same equipment, with its details current and its row in view, and the arrows should move from the list's real position and stop at its ends.

The panel remembers its selection as selectindex, a plain position in itemlist. That is fine while the list stands still, but UpdateItemDict refills and sorts the list every time it runs, and the confirm callback calls UpdateItem, which probably leads there. Nothing after the sort touches selectindex, so the number survives while the equipment behind it may not.

A small case shows it. Say the list holds a at 12/10, b at 10/10 and c at 3/10, in that order, with a selected, so selectindex is 0. Building a probably consumes ten fragments and leaves it at 2/10. The sort appears to put complete sets first and breaks ties by name, so the new order is b, a, c. Under the present lines selectindex is still 0, which is now b.

This is worse than a wrong highlight. OnConfirmCompositeButtonClicked takes its item from itemlist[selectindex], so a second press of confirm builds b, a piece the player never picked. The details may well still describe a at that moment, because the callback does not redraw them itself and setDefaultSelectItem returns early whenever selectindex is not -1.

The cure is to remember which equipment is selected and not only where it stands. Each row already carries its inventory key in name, and the keys come from a dictionary, so they are unique. I keep that key in a new field, selectkey, and once the sort is done UpdateItemDict looks up selectindex from it with FindIndex. In the example the key is a, and the lookup gives 1, which is where a now stands.

I considered dropping selectindex altogether and searching by key wherever it is read. That would touch far more of the class for no gain, because the index is correct between two sorts. Refreshing it at the one point where the order changes keeps all the readers as they are, including the row toggles, which are drawn after the list is sorted if the base fills the grid in the order I expect.

The key and the index must never be set apart from each other, so clicking a row and picking the default row both go through one small method, SelectRow, which sets the pair and redraws the details. If the remembered key is no longer in the list, FindIndex returns -1, and that is already the value for no selection. setDefaultSelectItem then picks the first row, as it does on a first opening.

The scrolling has a separate fault with the same trigger. ciShu goes up by one for every refreshItem call and returns to zero only in OnDisable. With seven rows it is 7 after opening, and scrollviewXia stops at -4. After one build the rows are probably drawn again, ciShu becomes 14, and the stop moves to -11. The lowest sensible target is y = 1184, yet the arrow will now go on to 2934, well past the last row.

Resetting ciShu before each refill would patch that, but the count would still depend on how often the base class redraws a row. itemlist.Count is the number wanted, and it is always right after a rebuild. The last permitted top row becomes the count less the three rows in view, and never below zero, so seven rows give 4 however many times the list has been redrawn, and a list of two rows gives 0.

_index has a similar weakness: it counts arrow presses, while the view can also be dragged. Suppose the player drags a seven-row list to its end at y = 1184 without touching an arrow. _index is still 0, so pressing down sets it to -1 and springs the view to 434, three rows back up. Under the new lines the top row is read from the position, (1184 - 184) / 250 = 4; down is clamped to 4 and the view stays put, while up goes to row 3 at 934.

Reading the position has one trap. SpringPanel moves the view over several frames, so a second quick press would see a place somewhere between two rows and could be swallowed by the rounding. While a spring is enabled I therefore read its target instead. Two fast presses down from the top then aim for 434 and next for 684, the same places the present counter gives. A view left between rows is rounded to the nearest one, and a press at either end simply settles it on that end.

Keeping the selection also means that the selected row can move out of sight. If the first of seven rows is built and falls to index 5, the player would be looking at rows 0 to 2 with the selection below them. After a rebuild I redraw the details and scroll just far enough to show the row: 5 - 3 + 1 = 3 at the top, which is y = 934. If the row is already among the three in view, the list does not move.

OnEnable gets the same treatment as the confirm callback, because fragment counts can change while the panel is closed and the order with them. Both call the new step after UpdateItem returns, so anything the base class does to the scroll position during the refill happens first. This assumes that UpdateItem does its work before returning, which is probably so but has to be checked in InventoryPanel. If the refill were deferred, the step would have to move to the end of it.

With both counters gone OnDisable has nothing left to do, so it goes as well. I should check that InventoryPanel has no OnDisable of its own that this one was hiding, since Unity would then start to call it. Otherwise the outside view is unchanged: the composite window is set up with this class by its type, and no public member, prefab name or child name is altered.

A test should pin down the a, b, c case, with the selection at index 1 after a is built and a second confirm still aimed at a. It should also cover a selected key that disappears and falls back to the first row. For scrolling, I would check that the lowest target for seven rows is 1184 both before and after a rebuild, that an arrow press after a drag starts from the dragged row, that two quick presses move two rows, and that a list of three rows or fewer never leaves y = 184.

@@ -16,14 +16,15 @@
 {
     /// <summary>
     /// Index into itemlist of the selected row; -1 means nothing is selected, and updateItemInfo
-    /// then does nothing.
+    /// then does nothing. It only holds for the current order of itemlist, so UpdateItemDict looks
+    /// it up again from selectkey after every sort.
     /// </summary>
     private int selectindex = -1;
     /// <summary>
-    /// Counts refreshItem calls since the panel was last disabled, and scrollviewXia uses it as the
-    /// row count.
-    /// </summary>
-    private int ciShu = 0;
+    /// Inventory key of the selected equipment, which stays the same when the list is re-sorted;
+    /// null until a row has been selected. Set together with selectindex in SelectRow.
+    /// </summary>
+    private string selectkey = null;
     private struct ExchangeItemInfo
     {
         public int itemid;
@@ -46,9 +47,17 @@
     private GameObject icon;
     private UILabel intro;
     /// <summary>
-    /// Scroll step: 0 is the top, and each press of the down arrow subtracts 1.
-    /// </summary>
-    int _index = 0;
+    /// Height of one row, which is also the distance of one arrow press.
+    /// </summary>
+    private const float RowHeight = 250f;
+    /// <summary>
+    /// Local y of the scroll view when the first row is at the top.
+    /// </summary>
+    private const float TopOffset = 184f;
+    /// <summary>
+    /// Number of rows in view at once.
+    /// </summary>
+    private const int VisibleRows = 3;
     private UILabel defenseType;
     private UILabel defenseValue;
     private UILabel effectType;
@@ -89,37 +98,75 @@
 
     void scrollviewShang(GameObject go)
     {
-        // At the top row there is nothing further to move.
-        if (_index >= 0)
+        ScrollToRow(GetTopRow() - 1);
+    }
+
+    void scrollviewXia(GameObject go)
+    {
+        ScrollToRow(GetTopRow() + 1);
+    }
+
+    /// <summary>
+    /// The lowest row that may stand at the top, which keeps the last three rows in view; with 7
+    /// rows it is 4, and with 3 or fewer it is 0.
+    /// </summary>
+    private int GetLastTopRow()
+    {
+        return Mathf.Max(0, itemlist.Count - VisibleRows);
+    }
+
+    /// <summary>
+    /// The row nearest to the top of the view, read from the real position so that dragging counts.
+    /// </summary>
+    private int GetTopRow()
+    {
+        float y = scrollView.transform.localPosition.y;
+        // While the view is still springing, its destination counts, so quick presses add up.
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            y = spring.target.y;
+        }
+        int row = Mathf.RoundToInt((y - TopOffset) / RowHeight);
+        return Mathf.Clamp(row, 0, GetLastTopRow());
+    }
+
+    /// <summary>
+    /// Springs the view until the given row is at the top, stopping at both ends of the list; for
+    /// example, row 2 gives y = 684.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        row = Mathf.Clamp(row, 0, GetLastTopRow());
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(0, row * RowHeight + TopOffset, 0), 5);
+    }
+
+    /// <summary>
+    /// Redraws the details of the selected equipment after a rebuild, and scrolls just far enough
+    /// to bring its row into view.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (selectindex == -1)
         {
             return;
         }
-        _index++;
-        // Springs the panel to y = -_index * 250 + 184, one 250-unit row per step; for example,
-        // _index -2 gives 684.
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(0, -_index * 250 + 184, 0), 5);
-    }
-
-    void scrollviewXia(GameObject go)
-    {
-        // The lowest index is -(ciShu - 3), which keeps the last three rows in view; with 7 rows
-        // it stops at -4.
-        if (_index <= -(ciShu - 3))
-        {
-            return;
-        }
-        _index--;
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(0, -_index * 250 + 184, 0), 5);
-    }
-
-    void OnDisable()
-    {
-        ciShu = 0;
+        updateItemInfo();
+        int topRow = GetTopRow();
+        if (selectindex < topRow)
+        {
+            ScrollToRow(selectindex);
+        }
+        else if (selectindex >= topRow + VisibleRows)
+        {
+            ScrollToRow(selectindex - VisibleRows + 1);
+        }
     }
 
     void OnEnable()
     {
         UpdateItem();
+        ShowSelection();
     }
 
     protected override void updateItemInfo()
@@ -146,8 +193,7 @@
     protected override void onItemClick(GameObject go)
     {
         // refreshItem set the row's name to its list index.
-        selectindex = int.Parse(go.name);
-        updateItemInfo();
+        SelectRow(int.Parse(go.name));
     }
 
     protected override void UpdateItemDict()
@@ -193,11 +239,13 @@
             }
             return x.name.CompareTo(y.name);
         });
+        // The sort may have moved the selected equipment, so find its row again. The result is -1
+        // when nothing was selected or the equipment is no longer in the list.
+        selectindex = itemlist.FindIndex(info => info.name == selectkey);
     }
 
     protected override void refreshItem(GameObject go, int index)
     {
-        ciShu++;
         ExchangeItemInfo itemInfo = itemlist[index];
         go.name = index.ToString();
         GameObjectVisitor.FindChild(go, "Name").GetComponent<UILabel>().text = itemInfo.itemname;
@@ -223,12 +271,13 @@
     private void OnConfirmCompositeButtonClicked(GameObject go)
     {
         PELVELIAItemConfig itemConfig = ConfigManager.instance.GetItemConfigByItemID(itemlist[selectindex].itemid);
-        // Passes the fragment item id plus one. The callback rebuilds the list and refreshes the
-        // indicator on SmithyPanel.
+        // Passes the fragment item id plus one. The callback rebuilds the list, shows the selected
+        // equipment at its new row and refreshes the indicator on SmithyPanel.
         EquipManager.instance.Composite(itemConfig.id + 1,
             () => {
                 // Update Selected Equip
                 UpdateItem();
+                ShowSelection();
                 MainUIManager.instance.GetPanel(MainUIManager.PanelName.SmithyPanel, true).GetComponent<SmithyPanel>().UpdateIndicator();
             }
             );
@@ -242,7 +291,17 @@
         {
             return;
         }
-        selectindex = 0;
+        SelectRow(0);
+    }
+
+    /// <summary>
+    /// Selects the row at the given index of itemlist, remembers its equipment and shows the
+    /// details.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        selectindex = index;
+        selectkey = itemlist[index].name;
         updateItemInfo();
     }
 
